Scanning or typing the same normal-stock item twice into the stock journal creates a second identical row on either side, instead of counting it as one more unit. On the source side the duplicates also get around the stock cap, because each row checks only its own quantity against the available stock. Repeated scans of a normal item should raise the quantity of the row already added in this session, and the source side should refuse to go past the available stock.

Every call to addItemToSource or addItemToTarget that adds an item ends with a fresh row from addItem being added to the list. For a normal item (stock type 1), case 1 computes the stock with GalneVexFunc.getStockByQty and stores it on the item. addItem then copies it into stock_qty, and grdSource_ValidateCell probably uses that value as the per-row cap. Take an item with stock 2 that is scanned three times. Today this gives three rows, each with qty 1 and stock_qty 2, so the journal moves 3 units out of a stock of 2. Scanning a barcode several times is the normal way to enter quantity, so this also fills the grid with duplicate rows.

I merge only into rows that are new in this session (IsNewEntry true) and have stock_type 1. Rows loaded from a saved journal cannot be edited in the source grid, so changing their quantity here would get around that rule. Batch rows are tied to a specific batch. Serial rows are single units by design. In the source path I look for the existing row right after the stock is computed, before the nil-stock prompt and the reorder warning. That way a repeated scan does not ask the same questions again. The comparison uses the stock_qty of the existing row, which is already Int32.MaxValue for an allowed nil-stock item, so those items keep growing without limit. If one more unit would exceed stock_qty, I show the same "Maximum allowed Qty" text that the cell validation uses, put focus back in the combo and return false. The comment on the return values needs to mention this case. When the merge succeeds I leave the switch with break, so the method still returns true, and the key handler clears the combo as it does after any successful add.

With the change, the stock-2 example gives one row with qty 2 and amount 2 × rate. The third scan shows "Maximum allowed Qty 2" and adds nothing. On the target side there is no cap, so three scans give a single row with qty 3. The amount is recomputed as rate × qty on each merge. It probably refreshes in the grid through the entity's change notification, as the CurrentItemChanged handlers already assume.

A test should check the following. Two scans produce one row with qty 2. A scan past stock_qty is refused. A batch item and a row loaded through FindJournal still get their own new rows.

@@ -267,7 +267,8 @@
             // in grdSource_ValidateCell.
             int NilStock = Int32.MaxValue;
             int UnitStock = 1;
-            // Returns false when the item is not found or the user refuses nil stock. It returns
+            // Returns false when the item is not found, the user refuses nil stock, or a repeated
+            // normal item would exceed its stock. It returns
             // true in every other case, including a batch prompt that yields no batch or a stock
             // type other than 1 to 3, where no row is added.
             UiServices.SetBusyState();
@@ -328,6 +329,22 @@
                     // The computed stock is stored on the item because addItem copies item.qty
                     // into the row's stock_qty, which caps the quantity that can be entered.
                     selectedItem.qty = stock;
+
+                    // A normal item already added in this session is counted up on its existing
+                    // row instead of getting a duplicate row, still capped by that row's stock_qty.
+                    Stock_Register_Ledger existing = Vm.StockLedgerSource.FirstOrDefault(s => s.Item_Id == selectedItem.Id && s.IsNewEntry == true && s.stock_type == 1);
+                    if (existing != null)
+                    {
+                        if (existing.qty.GetValueOrDefault(0) + 1 > existing.stock_qty.GetValueOrDefault(0))
+                        {
+                            MessageBox.Show("Maximum allowed Qty " + existing.stock_qty.GetValueOrDefault(0).ToString(), selectedItem.name, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            cmbItemsSource.Focus();
+                            return false;
+                        }
+                        existing.qty = existing.qty.GetValueOrDefault(0) + 1;
+                        existing.amount = existing.rate.GetValueOrDefault(0) * existing.qty.GetValueOrDefault(0);
+                        break;
+                    }
 
                     // Zero or negative stock is refused outright unless the item allows nil stock,
                     // in which case the user must confirm. A No, or a refusal, returns false with
@@ -455,6 +472,18 @@
 
             selectedItem.stock_type = selectdGrp.stock_type;
 
+            // A normal item already added in this session gets one more unit on its existing row.
+            if (selectdGrp.stock_type == 1)
+            {
+                Stock_Register_Ledger existingTarget = Vm.StockLedgerTarget.FirstOrDefault(s => s.Item_Id == selectedItem.Id && s.IsNewEntry == true && s.stock_type == 1);
+                if (existingTarget != null)
+                {
+                    existingTarget.qty = existingTarget.qty.GetValueOrDefault(0) + 1;
+                    existingTarget.amount = existingTarget.rate.GetValueOrDefault(0) * existingTarget.qty.GetValueOrDefault(0);
+                    return true;
+                }
+            }
+
             Stock_Register_Ledger ledgerBatch = addItem(selectedItem);
 
             ledgerBatch.stock_type = selectdGrp.stock_type;
